Method-parameter and bracket spacing only treat a missing (null) argument as empty. A non-null list with no items, such as an empty attribute or argument list, gets the non-empty spacing option, so empty parentheses and brackets can come out spaced or unspaced contrary to the user's "empty" setting. An empty sequence should count as empty for both decisions, and anything that is not a sequence should keep behaving as today.

Two decisions choose between an "empty" and a "non-empty" spacing option. ClassifyOperandState picks declaration or invocation spacing and then asks GetSpaceBetweenParenthesesAndEmptyArgumentList or GetSpaceBetweenParenthesesAndArgumentList. ClassifyOptionalArgument asks GetSpacesWithinEmptyBrackets or GetSpacesWithinBrackets. Both branch on a plain null test, and the comments say so outright: a non-null but empty list takes the non-empty option. The formatter passes things like node.AttributeList, which is probably a list object that exists but has no items, so the user's empty-brackets setting is never consulted for it.

I want one rule that both classifiers share, in a small static helper next to the other static helpers. It reports empty for null, as today, and also for any object that is a System.Collections.IEnumerable and yields no first element. I ask the sequence itself for an enumerator and call MoveNext once. I do not rely on ICollection.Count, because code-model lists may not implement ICollection. The enumerator goes through a using on its IDisposable form, which is a no-op when the cast gives null, so generic enumerators are still disposed. I write the collection types fully qualified rather than adding an import, as nothing else in the file needs them. Putting the test in both classifiers through one helper keeps them from drifting apart. Patching each null check separately would invite exactly that.

Anything that is not enumerable is unchanged. The declarator operand type passed into ClassifyOperandState is probably a type node, not a sequence. It stays non-empty exactly as before, so that call site gets the same step it gets today. One edge case is a String argument. A String is enumerable, so an empty string now counts as empty. I doubt any caller passes strings here, but a test should record that. Enumerating once could matter for a lazily evaluated sequence. A code-model list is materialised, so reading one element is harmless. Both explanatory comments need rewriting, since each currently states that only null counts as empty.

Take declaration spacing with empty-argument-list spacing off and argument-list spacing on. Today null gives None and an empty non-null list gives Space. With the helper, both give None, and a list holding one item still gives Space. For brackets, take empty-brackets spacing on and bracket spacing off. An empty AttributeList currently yields None and will yield Space, matching what null already yields.

Tests should cover several cases for each classifier. Null must still select the empty option, an empty list must now select it too, and a one-item list must select the non-empty option. A non-enumerable object must keep selecting the non-empty option, and an enumerator that implements IDisposable must be disposed after the check.

@@ -61,10 +61,10 @@
 			else
 				spacing = GetMethodInvocationSpacing(GetSpacingOptions(formatOptions));
 
-			// Only null counts as empty, so a non-null but empty argument list takes the non-empty
-			// option. Example: with empty-list spacing off and list spacing on, null gives None,
-			// but an empty non-null list gives Space.
-			if (arguments == null)
+			// Null and any sequence without items count as empty; see IsEmptyArgument. Example: with
+			// empty-list spacing off and list spacing on, null and an empty list both give None,
+			// while a list holding an item gives Space.
+			if (IsEmptyArgument(arguments))
 			{
 				if (GetSpaceBetweenParenthesesAndEmptyArgumentList(spacing))
 					return ProcessingStep.Space;
@@ -131,12 +131,33 @@
 		}
 
 		/// <summary>
-		/// Same null rule as ClassifyOperandState: null selects the empty-brackets option, and any
-		/// non-null argument, even an empty one, selects the non-empty option.
+		/// True for null and for an IEnumerable that yields no element. Any other object, including
+		/// one that is not a sequence at all, counts as non-empty. An empty string is a sequence
+		/// without elements and therefore counts as empty.
+		/// </summary>
+		internal static Boolean IsEmptyArgument(Object value)
+		{
+			if (value == null)
+				return true;
+
+			System.Collections.IEnumerable sequence = value as System.Collections.IEnumerable;
+
+			if (sequence == null)
+				return false;
+
+			System.Collections.IEnumerator enumerator = sequence.GetEnumerator();
+
+			using (enumerator as IDisposable)
+				return !enumerator.MoveNext();
+		}
+
+		/// <summary>
+		/// Same empty rule as ClassifyOperandState: null or an empty sequence selects the
+		/// empty-brackets option, and anything else selects the non-empty option.
 		/// </summary>
 		ProcessingStep ClassifyOptionalArgument(Object argument)
 		{
-			if (argument == null)
+			if (IsEmptyArgument(argument))
 			{
 				if (GetSpacesWithinEmptyBrackets(GetSpacingOptions(formatOptions)))
 					return ProcessingStep.Space;
